A workbook can hold several sheets that were built from folder import recipes, but the console can only refresh them one at a time with "aktualisiere <Blatt>". Refreshing three sheets means three commands, three progress dialogs and three separate undo steps. Typing "aktualisiere alle rezepte" today just fails with "Dieses Blatt hat kein gespeichertes Importrezept."

I want "aktualisiere alle rezepte" to reread every recipe sheet behind one cancellable progress dialog. It should apply the new data as a single step that Ctrl+Z undoes, and report per folder what happened. A folder that cannot be read, or whose records are all rejected, leaves that sheet's previous data in place and must not block the other sheets. A sheet actually named "alle rezepte" must still refresh as before. The help text should mention the command.

The refresh branch of RunRecipeCommand matches "aktualisiere" followed by any name. It unquotes the name and looks it up with book.Find. If no sheet is found, or the sheet has no Recipe, it throws "Dieses Blatt hat kein gespeichertes Importrezept." Otherwise it reads the folder through ReadRecipe, keeps the old data when every record was rejected, checks CellLimit and swaps target.Cells inside history.Apply. Everything is built around exactly one sheet. Take a book with sheets "Umsatz" and "Kosten", both created by importrezept, plus a plain sheet "Notizen". The user has to type two commands and sees two progress dialogs. Undoing the refresh takes two Ctrl+Z presses, and a reader of the sheets sees them briefly out of step.

I want a workbook-wide refresh reached through the same console verb. The phrase is "aktualisiere alle rezepte", because "alle" alone is a plausible sheet name. Even the longer phrase could be a real sheet name, so the existing behaviour stays: the batch path is taken only when book.Find returns null for the typed name. A sheet really called "alle rezepte" keeps refreshing on its own exactly as it does today. I match the phrase with a case-insensitive regex that tolerates any whitespace between the two words. "Aktualisiere Alle   Rezepte" therefore also works, and quoted input still goes through Unquote first.

For reading I want one progress dialog for the whole batch, not one per sheet. ReadRecipe currently builds a FileProgress around a single Files.ReadCancellable call. I generalise it into a method that takes a list of recipes and runs them one after another inside a single progress.Run. Between recipes it calls token.ThrowIfCancellationRequested, so cancelling stops at the next folder boundary. Each read still goes through Files.ReadCancellable, so cancellation inside a long folder behaves as before. The cancellation check is skipped before the first recipe. That keeps the single-recipe path doing exactly the same work in the same order as today. ReadRecipe becomes a thin wrapper that passes a one-element array and returns the first result, or null on cancel. CreateRecipeSheet and the single refresh path keep their contract: null for cancellation, any other exception reaches the caller. The summary comment on ReadRecipe stays true.

Failures need different treatment in the batch. For a single sheet it is right that an unreadable folder surfaces as an error. In a batch, one deleted folder should not abort the refresh of every other sheet. The shared reader therefore takes an optional array of failure messages. When the array is null, any exception other than OperationCanceledException is rethrown with throw;, so the single path sees the same exception object it sees today. When the array is present, the reader records error.Message for that index and adds a null result. OperationCanceledException is always rethrown first. Cancelling the batch therefore still ends in the outer catch, which returns null.

One alternative is to loop over the sheets and call the existing single-sheet refresh for each. I reject it: it reopens a dialog per folder and stacks one history entry per sheet. It also checks CellLimit against a book that is half old and half new. The cell limit must be judged on the final state. I sum, over all of book.Sheets, the new cell count for every sheet that will be replaced and the current count for every other sheet, and compare that total with CellLimit. If it is exceeded, I throw the same "Die aktualisierte Arbeitsmappe überschreitet das Zelllimit." message the single path uses, and nothing changes.

For undo I build two multicast Action chains, one restoring the old cells and one installing the new cells. Each sheet gets its own locals page, before and after declared inside the loop body, so every delegate captures its own values. I hand history.Apply two anonymous delegates that invoke those chains, using the same anonymous-delegate form the single path already uses. That way I do not depend on the exact delegate type that history.Apply declares. The whole batch becomes one undo step, and since each sheet appears once, the order inside the chains does not matter.

The rules for each sheet mirror the single command. A null result with a recorded failure means the folder could not be read. Accepted == 0 with Rejected > 0 means every record was rejected, and the sheet keeps its data with the familiar "Vorherige Daten bleiben erhalten." line. Everything else counts as accepted. That includes a folder with no files at all, which gives Accepted == 0 and Rejected == 0; it is replaced with empty data just as the single refresh would do.

If no sheet is accepted, I apply no history entry at all and the reply ends with "Kein Blatt wurde aktualisiert.". If the book holds no recipe sheet, the command throws a clear InvalidOperationException instead of silently doing nothing.

Labelling the per-sheet lines needs care. The sheet's recipe folder is the one identifying string I can rely on here, since recipe.Folder is a full path for recipes created by the console command. So each line starts with the folder and a colon, followed by RecipeResultText. The reply opens with a count such as "2 von 3 Rezeptblättern aktualisiert." Blocks for different folders are separated by a blank line, because RecipeResultText can already span several lines when there are issues.

After applying, I call RefreshData(true) but do not switch sheets. The single path selects its target because the user named it. In the batch there is no single target, and staying on the current sheet is less surprising. The progress dialog's detail line shows the number of recipes instead of one folder path.

Example under the present lines: with Umsatz and Kosten as recipe sheets, "aktualisiere alle rezepte" unquotes to "alle rezepte". book.Find returns null, so the command throws "Dieses Blatt hat kein gespeichertes Importrezept." Under the new lines, the name matches the phrase and no sheet carries it, so RefreshAllRecipes collects Umsatz and Kosten. Both folders are read behind one dialog showing "2 Rezepte". If both are accepted, both Cells sets are swapped in one history entry. The reply starts with "2 von 2 Rezeptblättern aktualisiert." and is followed by the two folder-labelled summaries.

Second example: the Kosten folder has been deleted. Files.RunImportRecipe probably throws for a missing directory; that still has to be checked, but any non-cancellation exception is handled the same way. The batch records the message, and the Kosten line reads as not readable, with the note that previous data remains. Umsatz is still refreshed, the reply begins "1 von 2 Rezeptblättern aktualisiert.", and a single Ctrl+Z restores Umsatz. The plain "aktualisiere Kosten" would still throw in that situation, as it does today.

The help topic on dashboards and data import gains a sentence naming both refresh forms, since the console phrase must be typed out and users need to know it exists. The file header comment mentions the batch refresh and the single shared progress dialog.

A test should pin down several things. The batch replaces every recipe sheet and leaves non-recipe sheets alone. One undo restores all of them at once. A sheet named "alle rezepte" is still refreshed on its own. A fully rejected folder keeps its sheet's data. Exceeding CellLimit across the combined result throws without touching any sheet. The single refresh and CreateRecipeSheet should keep their current messages.

@@ -7,7 +7,9 @@
  * rebuilds the row lookup, and QueueWrappedRowLayout posts a single deferred LayoutWrappedRows
  * that measures only the rows near the view. Recipe commands parse the prompt, read the folder
  * through ReadRecipe under a cancellable progress dialog, and then either insert a new sheet or
- * swap a sheet's cells through history so the refresh can be undone.
+ * swap a sheet's cells through history so the refresh can be undone. "aktualisiere alle rezepte"
+ * rereads every recipe sheet behind one progress dialog and swaps all accepted sheets in a single
+ * history step, leaving unreadable or fully rejected folders with their previous data.
  */
 using System;
 using System.Collections.Generic;
@@ -274,7 +276,7 @@
                 Tuple.Create("Befehlsleiste", "Die Befehlsleiste über dem Raster ist der schnellste Weg durch eine Tabelle. Strg+K setzt den Cursor hinein. Während du tippst, markiert wellavel die Zellen, die der Befehl ändern würde, gestrichelt in Kupfer. Enter führt den Befehl aus, das Ergebnis steht direkt unter der Leiste. Tab übernimmt den Vorschlag, ↑/↓ blättert durch den Verlauf und Esc führt zurück zum Raster. Beispiele: filter Status=Offen, sortiere A1:D200 nach Betrag absteigend, alle?: Prüfer=G.A. Strg+Z macht eine Änderung rückgängig. Du musst die Befehle nicht exakt eintippen: Schreibe einfach, was du willst, etwa „zeige nur offene“, „größte Beträge zuerst“, „summe betrag wo status offen“, „wie viele offene“, „setze prüfer auf G.A. wo leer“ oder „doppelte entfernen“. Tippfehler und Spaltennamen in Kleinschrift sind kein Problem. Unter der Leiste steht vor dem Ausführen, wie wellavel die Eingabe verstanden hat."),
                 Tuple.Create("Befehlskonsole", "Strg+Umschalt+K öffnet die Konsole. Tab übernimmt ein Beispiel, Enter führt es aus. Verwende etwa zu B12, filter Status=Offen, alle?: Prüfer=G.A. oder erstelle dashboard. Bei einer Vorschau wendet die Konsole die Änderungen erst nach Entfernen des Fragezeichens an. Formeln akzeptieren auch ausgewählte deutsche Namen."),
                 Tuple.Create("Tabellen, Pivot und Diagramme", "Unter Daten → Blattobjekte verwalten legst du strukturierte Tabellen, benannte Bereiche, Dropdowns, Formatierungsregeln, Diagramme und Pivot-Auswertungen an. Pivot kann nach Zeilen und Spalten gruppieren. Ein Doppelklick auf eine Kennzahl zeigt die Quelldatensätze. Speichere Blattobjekte als .foxysheet."),
-                Tuple.Create("Pro-Dashboards und Datenimport", "Wähle Pro → Dashboard-Galerie, um ein Datenblatt mit den benötigten Überschriften zu erstellen. Füge Daten ab Zeile 2 ein und öffne Pro → Dashboard anzeigen. Über Daten → Ordnerimport kannst du CSV- und TSV-Dateien zusammenführen. Importrezepte und Dashboard-Zuordnungen werden in .foxysheet gespeichert."),
+                Tuple.Create("Pro-Dashboards und Datenimport", "Wähle Pro → Dashboard-Galerie, um ein Datenblatt mit den benötigten Überschriften zu erstellen. Füge Daten ab Zeile 2 ein und öffne Pro → Dashboard anzeigen. Über Daten → Ordnerimport kannst du CSV- und TSV-Dateien zusammenführen. Importrezepte und Dashboard-Zuordnungen werden in .foxysheet gespeichert. In der Konsole liest „aktualisiere Blattname“ das Rezept eines Blatts erneut ein. „aktualisiere alle rezepte“ aktualisiert alle Rezeptblätter in einem Schritt, den Strg+Z zurücknimmt. Nicht lesbare Ordner behalten ihre vorherigen Daten."),
                 Tuple.Create("Dateien, Export und Wiederherstellung", ".foxysheet speichert alle wellavel-Funktionen. XLSX unterstützt unter anderem Rahmen, Ausrichtung und Zellverbindungen. Einige Änderungen an einer vorhandenen XLSX-Datei erfordern Speichern unter. Zellverbindungen lassen sich als .foxysheet oder XLSX speichern. CSV und TSV enthalten Datenwerte. Datei → Arbeitsmappe wiederherstellen öffnet nach einem Absturz den letzten verfügbaren lokalen Stand."),
                 Tuple.Create("Einstellungen und Tastenkürzel", "Einstellungen → Sprache wechselt zwischen Deutsch, Englisch, Spanisch, Hindi und Griechisch. F1 öffnet die Hilfe. Die vollständige Tastaturübersicht findest du unter Ansicht → Tastenkürzel. Beispiele der Konsole behalten ihre bisherige Syntax."),
                 Tuple.Create("Formelkatalog", "Math and counting: ABS, AVERAGE, CEILING, COUNT, COUNTA, COUNTBLANK, FLOOR, INT, MAX, MEDIAN, MIN, MOD, PI, POWER, PRODUCT, ROUND, ROUNDDOWN, ROUNDUP, SIGN, SQRT, SUBTOTAL, SUM, SUMPRODUCT, TRUNC." + Environment.NewLine + "Conditions and logic: AND, AVERAGEIF, AVERAGEIFS, CHOOSE, COUNTIF, COUNTIFS, FALSE, IF, IFERROR, IFNA, IFS, ISBLANK, ISERROR, ISLOGICAL, ISNA, ISNUMBER, ISTEXT, LET, MAXIFS, MINIFS, NA, NOT, OR, SUMIF, SUMIFS, SWITCH, TRUE, XOR." + Environment.NewLine + "Lookups: HLOOKUP, INDEX, MATCH, VLOOKUP, XLOOKUP, XMATCH." + Environment.NewLine + "Text: CLEAN, CONCAT, CONCATENATE, FIND, LEFT, LEN, LOWER, MID, RIGHT, SEARCH, SUBSTITUTE, TEXT, TEXTAFTER, TEXTBEFORE, TEXTJOIN, TEXTSPLIT, TRIM, UPPER, VALUE." + Environment.NewLine + "Dates: DATE, DATEDIF, DATEVALUE, DAY, DAYS, EDATE, EOMONTH, MONTH, NETWORKDAYS, TODAY, WEEKDAY, WORKDAY, YEAR." + Environment.NewLine + "Arrays: CHOOSECOLS, CHOOSEROWS, DROP, FILTER, HSTACK, SEQUENCE, SORT, SORTBY, TAKE, TRANSPOSE, UNIQUE, VSTACK." + Environment.NewLine + "Statistics and finance: CORREL, FV, LARGE, NPV, PERCENTILE, PERCENTILE.INC, PMT, PV, RANK, RANK.EQ, SMALL, STDEV, STDEV.P, STDEV.S, VAR, VAR.P, VAR.S, XIRR." + Environment.NewLine + Environment.NewLine + string.Join(Environment.NewLine, CommandExamples.All().Where(item => item.IsFormula).Select(item => item.Name + " · " + item.Description + Environment.NewLine + item.Prompt + Environment.NewLine)))
@@ -351,8 +353,13 @@
             // Neither form matched, so the prompt is left for other handlers.
             if (!refresh.Success) return null;
             FinishEdit();
+            string refreshName = Unquote(refresh.Groups["name"].Value);
+            // "alle rezepte" refreshes every recipe sheet, unless a sheet really carries that
+            // name, in which case that sheet is refreshed on its own as before.
+            if (System.Text.RegularExpressions.Regex.IsMatch(refreshName.Trim(), @"^alle\s+rezepte$", System.Text.RegularExpressions.RegexOptions.IgnoreCase | System.Text.RegularExpressions.RegexOptions.CultureInvariant) && book.Find(refreshName) == null)
+                return RefreshAllRecipes();
             // Only a sheet that stores a recipe can be refreshed.
-            Sheet target = book.Find(Unquote(refresh.Groups["name"].Value)); if (target == null || target.Recipe == null) throw new InvalidOperationException("Dieses Blatt hat kein gespeichertes Importrezept.");
+            Sheet target = book.Find(refreshName); if (target == null || target.Recipe == null) throw new InvalidOperationException("Dieses Blatt hat kein gespeichertes Importrezept.");
             // A null result means the user cancelled the progress dialog.
             Files.RecipeResult data = ReadRecipe(target.Recipe); if (data == null) return "Import abgebrochen.";
             // When every record was rejected, the sheet keeps its previous data instead of being
@@ -367,6 +374,50 @@
             history.Apply(delegate { target.Cells = before; }, delegate { target.Cells = data.Sheet.Cells; });
             SelectSheet(target); RefreshData(true); return RecipeResultText(data);
         }
+        /// <summary>
+        /// Rereads every sheet that stores an import recipe behind one progress dialog and applies
+        /// all accepted results as a single undoable step. Sheets whose folder cannot be read or
+        /// whose records were all rejected keep their previous data.
+        /// </summary>
+        string RefreshAllRecipes()
+        {
+            List<Sheet> targets = book.Sheets.Where(page => page.Recipe != null).ToList();
+            if (targets.Count == 0) throw new InvalidOperationException("Die Arbeitsmappe enthält kein Blatt mit gespeichertem Importrezept.");
+            string[] failures = new string[targets.Count];
+            List<Files.RecipeResult> results = ReadRecipes(targets.Select(page => page.Recipe).ToList(), failures, targets.Count.ToString() + " Rezepte");
+            // Cancelling anywhere in the batch leaves every sheet untouched.
+            if (results == null) return "Import abgebrochen.\nKein Blatt wurde aktualisiert.";
+            Dictionary<Sheet, Files.RecipeResult> accepted = new Dictionary<Sheet, Files.RecipeResult>();
+            List<string> lines = new List<string>();
+            for (int i = 0; i < targets.Count; i++)
+            {
+                Files.RecipeResult data = results[i];
+                string label = targets[i].Recipe.Folder + ": ";
+                if (data == null) lines.Add(label + "nicht lesbar (" + failures[i] + ").\nVorherige Daten bleiben erhalten.");
+                else if (data.Accepted == 0 && data.Rejected > 0) lines.Add(label + RecipeResultText(data) + "\nVorherige Daten bleiben erhalten.");
+                else { accepted.Add(targets[i], data); lines.Add(label + RecipeResultText(data)); }
+            }
+            string summary = accepted.Count.ToString() + " von " + targets.Count.ToString() + " Rezeptblättern aktualisiert.";
+            string details = string.Join(Environment.NewLine + Environment.NewLine, lines);
+            if (accepted.Count == 0) return summary + Environment.NewLine + Environment.NewLine + details + "\nKein Blatt wurde aktualisiert.";
+            // The limit is judged on the final book: replaced sheets count with their new cells,
+            // all other sheets with their current cells.
+            if (book.Sheets.Sum(page => accepted.ContainsKey(page) ? accepted[page].Sheet.Cells.Count : page.Cells.Count) > CellLimit) throw new InvalidOperationException("Die aktualisierte Arbeitsmappe überschreitet das Zelllimit.");
+            Action restore = null, reload = null;
+            foreach (KeyValuePair<Sheet, Files.RecipeResult> pair in accepted)
+            {
+                // Fresh locals per sheet, so each delegate swaps its own sheet's cell sets.
+                Sheet page = pair.Key;
+                var before = page.Cells;
+                var after = pair.Value.Sheet.Cells;
+                restore += delegate { page.Cells = before; };
+                reload += delegate { page.Cells = after; };
+            }
+            // One history entry covers the whole batch, so a single undo restores every sheet.
+            history.Apply(delegate { restore(); }, delegate { reload(); });
+            RefreshData(true);
+            return summary + Environment.NewLine + Environment.NewLine + details;
+        }
         void ImportFolderDialog()
         {
             FinishEdit();
@@ -404,10 +455,38 @@
         /// </summary>
         Files.RecipeResult ReadRecipe(ImportRecipe recipe)
         {
+            List<Files.RecipeResult> results = ReadRecipes(new[] { recipe }, null, recipe.Folder);
+            return results == null ? null : results[0];
+        }
+        /// <summary>
+        /// Runs several import recipes one after another under a single cancellable progress
+        /// dialog and returns null if it is cancelled. Without a failures array any other
+        /// exception reaches the caller; with one, the failing recipe's message is stored at its
+        /// index and its result is null, so the remaining recipes are still read.
+        /// </summary>
+        List<Files.RecipeResult> ReadRecipes(IList<ImportRecipe> recipes, string[] failures, string detail)
+        {
             try
             {
-                using (FileProgress progress = new FileProgress("Daten aus Ordner laden", recipe.Folder, true))
-                    return progress.Run<Files.RecipeResult>(this, delegate(CancellationToken token) { return Files.ReadCancellable<Files.RecipeResult>(token, delegate { return Files.RunImportRecipe(recipe); }); });
+                using (FileProgress progress = new FileProgress("Daten aus Ordner laden", detail, true))
+                    return progress.Run<List<Files.RecipeResult>>(this, delegate(CancellationToken token)
+                    {
+                        List<Files.RecipeResult> results = new List<Files.RecipeResult>();
+                        for (int i = 0; i < recipes.Count; i++)
+                        {
+                            // Cancellation between folders stops the batch before the next read.
+                            if (i > 0) token.ThrowIfCancellationRequested();
+                            ImportRecipe current = recipes[i];
+                            try { results.Add(Files.ReadCancellable<Files.RecipeResult>(token, delegate { return Files.RunImportRecipe(current); })); }
+                            catch (OperationCanceledException) { throw; }
+                            catch (Exception error)
+                            {
+                                if (failures == null) throw;
+                                failures[i] = error.Message; results.Add(null);
+                            }
+                        }
+                        return results;
+                    });
             }
             catch (OperationCanceledException) { return null; }
         }
